Code that works with a RenderInputComboBox can read its Text, but has no way to tell which item that text belongs to. Add a read-only SelectedIndex giving the position of the matching item, or -1 when none matches, so scripts can act on the choice.

The collection can already report a position, but only through IndexOf, which takes a RenderInputComboBoxItem and hands it to InnerList.IndexOf. That suits a caller who already holds the item object. A script that wants to know what was chosen normally has only the combo box's Text. Wrapping that string in a new item probably does not help, because the search would then compare references unless RenderInputComboBoxItem overrides Equals. The combo box itself offers only HasItems, which says whether there are items and nothing about which one is current.

I want SelectedIndex to be computed from Text and the items each time it is read. A stored index would be a second source of truth: it could go stale whenever the text changed or an item was inserted, and it would raise the question of saving it with the document. A property with only a getter avoids both problems. The text search belongs in the collection next to IndexOf, but I keep it internal and give it its own name. A public IndexOf overload taking a string would make an existing call such as IndexOf(null) ambiguous.

With items "A", "B" and "C" and Text "B", the only answer available today is that HasItems is true; SelectedIndex returns 1. With Text "b" it returns -1, because the comparison is case-sensitive. If two items share the same text, the first one wins, since text alone cannot distinguish them. Free text that matches no item also gives -1. When HasItems is false, the property returns -1 without touching _items, which may be null at that point.

Tests should pin down a match at the first and last positions, duplicate texts, a difference in case, text that matches nothing, and a combo box with no items. One more test should change Text and then insert an item ahead of the match, checking that the index follows both changes. IndexOf and HasItems keep their present behaviour.

@@ -67,6 +67,19 @@
 		public int IndexOf(RenderInputComboBoxItem item)
 		{
 			return InnerList.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gets the index of the first item with exactly the specified text, or -1 if there is none.
+		/// </summary>
+		internal int IndexOfText(string itemText)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Text == itemText)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -341,6 +354,14 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first item whose text equals <see cref="Text"/>, or -1 if there is none.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return this.HasItems ? _items.IndexOfText(this.Text) : -1; }
+		}
+
+		/// <summary>
 		/// Indicates whether an ENTER key or Ctrl+ENTER key combination within a
 		/// multiline text box appears as the default button. Multiline text boxes
 		/// are not supported.
